The activity-type tree tool passes parent ids on exactly as the service sends them. If a row names itself as its parent, or several rows form a closed circle of parents, those rows can never be reached from the top, and code that climbs parents may never stop. Such rows should come back attached to the top level, with every row kept in its order and well-formed trees unchanged.

The mapping copies Id and ParentId from each row straight into ActivityTypeTreeNode, and the only repair it makes is turning a null Name into an empty string. Nothing checks that the parent links describe a tree. A flat list with parent ids can just as easily describe a circle, and then the result breaks what the tool promises: a consumer building downwards from the top never meets those rows, and one climbing upwards goes round indefinitely. I know that a desktop control for configuration problems fetches this list, and bad configuration is probably where such rows would turn up.

I want the repair here rather than in each consumer, because this is where the rows become tree nodes. Throwing, as the fault check does for a faulted response, would cost the user the entire list over one bad link. Dropping the rows would hide activity types that do exist. Setting one parent id per circle to 0 keeps every row and leaves the rest of the branch hanging together. Using 0 for the top level is my inference, since it is the natural value for an int ParentId with no parent; that convention still has to be checked against the service.

Take three rows in this order: 10 under 11, 11 under 10, and 12 under 11. Today they come out with parents 11, 10 and 11, so climbing from any of them never ends. With the new handling, the climb from 10 goes to 11 and back to 10, so 10 gets parent 0. That new parent is recorded at once, so the climb from 11 now runs through 10 to 0 and stops, and 11 keeps parent 10. Row 12 keeps parent 11. A single row 7 under 7 comes out with parent 0 instead of 7.

A row that merely hangs below a circle must not be moved. If 12 came first in that example, its climb would reach 11, then 10, then 11 again without ever meeting 12, so I need a set of visited ids to end that walk, and only a return to the starting id counts as a reason to change the row. A parent id with no matching row also ends the climb and stays as it is, because it may be how the service marks its own top level. If an id appears twice, the lookup keeps the first row's parent rather than throwing, and both rows stay in the result. A missing response, payload or row list still gives an empty list.

Tests should pin down the self-parented row, the two-row circle with a child below it in both orders, and an ordinary tree coming back with identical values and order, including a row whose parent is absent. The visible difference for callers is limited to the changed ParentId on one row of each circle, so I also want the node's own summary to state what climbing by ParentId now guarantees. The climb is repeated per row, which costs rows times depth; that should be fine for a list of activity types.

@@ -53,19 +53,46 @@
         // an empty string.
         return AEToolResult<System.Collections.Generic.List<ActivityTypeTreeNode>>.Ok(
             // A == 606 marks a folder row.
-            r?.Item2?.Rows?.Select(r => new ActivityTypeTreeNode(
+            CutParentLoops(r?.Item2?.Rows?.Select(r => new ActivityTypeTreeNode(
                 Id: r.Id,
                 ParentId: r.ParentId,
                 IsFolder: r.A == (int)Telbevex.Base.Objects.ObjTypes.Folder,
                 Name: r.Name ?? string.Empty,
                 Seq: r.Seq)).ToList()
-            ?? [],
+            ?? []),
             new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+    }
+
+    // Moves the first row of each closed circle of parents to the top level (ParentId 0), so the
+    // other rows of the circle stay attached below it. Rows and their order are kept.
+    private static System.Collections.Generic.List<ActivityTypeTreeNode> CutParentLoops(
+        System.Collections.Generic.List<ActivityTypeTreeNode> nodes)
+    {
+        var parentById = new System.Collections.Generic.Dictionary<int, int>();
+        foreach (var node in nodes)
+            parentById.TryAdd(node.Id, node.ParentId);
+
+        var seen = new System.Collections.Generic.HashSet<int>();
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var node = nodes[i];
+            var id = node.ParentId;
+            seen.Clear();
+            // seen ends the climb when the row only hangs below a circle it is not part of.
+            while (id != node.Id && seen.Add(id) && parentById.TryGetValue(id, out var parentId))
+                id = parentId;
+
+            if (id != node.Id)
+                continue;
+            nodes[i] = node with { ParentId = 0 };
+            parentById[node.Id] = 0;
+        }
+        return nodes;
     }
 }
 
 /// <summary>
-/// Activity-type tree node.
+/// Activity-type tree node. Climbing by <c>ParentId</c> ends at 0 or at an id that has no node.
 /// </summary>
 public sealed record ActivityTypeTreeNode(
     int Id,
